The credits popup draws every markdown line on a single row, however long it is. The closing thank-you paragraph is over a hundred characters, so at normal UI scale it runs past the right edge of the inner panel and probably off the popup. The popup height is also worked out as if no line could ever need more than one row.

Long headings, bullets and plain lines should wrap to the panel width. Wrapped bullet lines should stay indented under their bullet. The popup height should grow to fit the wrapped rows. Line breaks should not shift while the popup animates open or closed.

Right now `DrawCreditsMarkdown` splits `CreditsMarkdown` on '\n', trims each line and draws it with one `DrawString` call. Headings use `headingSize`, bullets are drawn at `x + 8f` with a "• " prefix, and plain lines sit at `x`. Its own summary says width is used only for the rule length and that text is not wrapped. `CountMarkdownVisualLines` mirrors that, adding exactly one per raw line whatever the kind, and its summary says wrapping is not considered. The popup is sized from that count in `GetPopupRect`. The two methods agree with each other, but they agree on a layout that does not fit the content.

The last raw line of the credits text is one sentence pair of 113 characters. At scale 1 the body size is 19. `GetPopupRect` asks `BuildResponsivePopupRect` for 760 pixels of width. The inner panel in `Draw` is 48 narrower, and the text area is another 40 narrower, so if the popup comes out at its preferred width there are 672 pixels for text. At any plausible glyph width near half the font size, 113 characters at 19 pixels need more than 1000 pixels. The paragraph therefore spills well outside the light inner panel. This is a real gap in what the popup is for, and any longer credit line added later would make it worse.

I want a word wrap that both the drawing and the counting use. I have no text-measuring call I can rely on in this framework from what the file already uses: only `DrawString`, `DrawLine` and the rectangle calls appear. So I estimate glyph width as a fixed factor times the font size. I put that factor in one constant, `EstimatedGlyphWidthFactor`, set to 0.55, so it can be tuned in one place. The value is a little pessimistic on purpose: wrapping a word early costs less than letting it overflow. The wrap is greedy on spaces, with `maxChars = max(1, (int)(maxWidth / (fontSize * factor)))`. A word longer than a whole line, such as a bare link, is cut into chunks of `maxChars`. It then never needs more room than a line, and the count stays finite and exact.

The count and the draw have to split text the same way, or the popup height and the rendered rows drift apart. The header of the class already warns about that. Both methods therefore call the same helper with the same width and font size for each line kind. Headings wrap at `headingSize`. Plain lines wrap at `bodySize`. Bullet bodies wrap at the text width minus the 8-pixel bullet indent and minus an estimated width for the "• " prefix. The first bullet row keeps the prefix. Continuation rows start at `x + 8f` plus that same prefix width, so the text lines up under the first word. That prefix width comes from one small helper, `BulletIndent`, which both methods use.

The wrap width needs care. In `Draw`, `markdownPanel` is built from `animatedPopup`, whose size changes during the open and close animation. Wrapping against that width would make the line breaks jump around while the popup grows. It could also disagree with the count, which `GetPopupRect` makes from the unanimated rectangle. So the wrap width comes from the unanimated `popup`, through a helper that subtracts the same 48 plus 40 pixels the panel and text insets use. The rule keeps using the animated `markdownPanel.Width - 40f` it uses today, so it still tracks the visible panel. That is why `DrawCreditsMarkdown` gains a separate wrap-width parameter instead of reusing its existing `width`.

`GetPopupRect` has a chicken-and-egg problem. The height depends on the line count, and the line count now depends on the width. `BuildResponsivePopupRect` probably derives the width only from the width arguments and the screen, not from the requested height. I therefore call it once with the minimum height of 220 to learn the final width, count lines against that, and then build the real rectangle with the computed height and the same width arguments. That assumption is worth confirming in the base class. I state it in a comment next to the first call so a later change to the base sizing does not silently break it.

There was another way to keep the two methods in step: build the wrapped layout once as a list of rows, and have both the count and the draw read from it. That would remove the parallel branches entirely. But the count runs from `GetPopupRect` on every update while closing and on every draw, without a font. Restructuring around a shared row list is a bigger reshaping than this needs. Keeping the existing parallel structure and routing every text branch through one wrap helper is smaller and keeps each method readable.

Take the shipped text at scale 1 with a 760-pixel popup. The estimate gives 672 / (19 × 0.55) ≈ 64.3, so 64 characters per body line. The heading "SoundSmith" fits on one row. The bullet body "Music/Songs (url=https://soundsmith.example/)" is 45 characters against a bullet width of 672 − 8 − 20.9, which allows 61 characters, so it also stays on one row. The rule counts one. The plain paragraph breaks after "So thanks to" at 62 characters, because adding " the" would make 66. The second row is the remaining 50 characters, "the Agar.io team, for making a brilient cell game.". The count becomes 5 instead of today's 4.

Because 4 was clamped up to 5 anyway, the height stays 84 + 5 × 24 + 36 + 10 = 250. The comment in `GetPopupRect` that explains the 250 must now describe five counted lines rather than four lines clamped up. The visible difference is that the paragraph fits inside the panel and uses the row that was previously empty padding.

Now take a narrow screen where the popup is held at its 460-pixel minimum. UiScale then clamps to 0.72, so the body size is `Math.Clamp(14, 13, 19)` = 14 and the text width is 372. That allows (int)(372 / 7.7) = 48 characters per line. The paragraph wraps into three rows and the count becomes 6. The popup grows by one line height of 19 pixels instead of clipping the last row.

Several edge cases matter. An empty trimmed line never reaches the wrapper; it keeps its small spacer advance and still counts as one. A heading marker with nothing after it trims to "##", so it fails the "## " prefix test and falls through to the plain branch, exactly as before. The same holds for a lone "-". The wrapper returns a single empty row for empty input, so nothing that counted as one line before can count as zero. If a word splits into chunks that use up its length exactly, the last full chunk stays as the remaining piece, so the wrapper never appends a trailing space or an empty row. The upper clamp of 16 and the lower clamp of 5 stay as they are.

Heading rows still advance by `headingSize + 6f` but are counted as body rows, and the count summary keeps saying so. That mismatch existed before, and I leave it alone rather than mix a sizing change into this feature.

Two doc comments become false and need mending. The `DrawCreditsMarkdown` summary must describe wrapping and the per-row advances instead of saying text is not wrapped. The `CountMarkdownVisualLines` summary must say each wrapped row counts. The new helpers get their own summaries, and `Math` and `List<string>` need no new import under the file's existing implicit usings.

A test should pin down that the count, for a given body size and wrap width, equals the number of rows the draw emits. It should check that the shipped text gives 5 at scale 1 and 6 at the 460-pixel minimum. It should also check the wrapper itself: a 113-character sentence at 64 characters splits into 62 and 50, an over-long word splits into full-width chunks, and empty input yields exactly one empty row.

@@ -17,6 +17,12 @@
     /// Lines are split on '\n'; each line's prefix selects its style when drawn.
     /// </summary>
     private const string CreditsMarkdown = "## SoundSmith\n- Music/Songs (url=https://soundsmith.example/)\n--\nThis game is heavly inspired by the Agar.io game. So thanks to the Agar.io team, for making a brilient cell game.";
+
+    /// <summary>
+    /// Estimated average glyph width as a fraction of the font size, used for wrapping. Slightly
+    /// pessimistic so wrapped lines err on the side of fitting inside the panel.
+    /// </summary>
+    private const float EstimatedGlyphWidthFactor = 0.55f;
 
     private float popupAnim;
     private bool closing;
@@ -101,7 +107,9 @@
 
         float textX = markdownPanel.X + 20f;
         float textY = markdownPanel.Y + 18f * UiScale;
-        DrawCreditsMarkdown(batch, font, textX, textY, markdownPanel.Width - 40f, bodySize);
+        // Wrap against the unanimated popup so line breaks stay put while the popup animates and
+        // match the line count used for sizing.
+        DrawCreditsMarkdown(batch, font, textX, textY, markdownPanel.Width - 40f, GetMarkdownWrapWidth(popup), bodySize);
 
         DrawPopupFooterHints(batch, animatedPopup, "Close", "Close", navigationLabel: "Navigate", includeNavigationHint: false, popupProgress: popupAnim);
 
@@ -110,23 +118,35 @@
 
     private Rectangle GetPopupRect()
     {
-        // Height is 84*scale plus lines times (bodySize + 5) plus 36 for panel padding and 10
-        // below. At scale 1 the four lines of text clamp up to 5, giving 84 + 5*24 + 36 + 10 =
-        // 250.
+        // Height is 84*scale plus wrapped lines times (bodySize + 5) plus 36 for panel padding and
+        // 10 below. At scale 1 the heading, bullet, rule and the plain paragraph wrapped to two
+        // lines count 5, giving 84 + 5*24 + 36 + 10 = 250.
         int bodySize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
-        int markdownLines = CountMarkdownVisualLines(bodySize);
+        float popupWidth = 760f * UiScale;
+
+        // BuildResponsivePopupRect is expected to size the width independently of the requested
+        // height, so a first pass at the minimum height gives the width to wrap against.
+        Rectangle sizing = BuildResponsivePopupRect(popupWidth, 220f, 460f, 220f, 18f, 18f, 76f);
+        int markdownLines = CountMarkdownVisualLines(bodySize, GetMarkdownWrapWidth(sizing));
         float markdownLineHeight = bodySize + 5f;
         float panelHeight = (markdownLines * markdownLineHeight) + 36f;
         float popupHeight = (84f * UiScale) + panelHeight + 10f;
-        return BuildResponsivePopupRect(760f * UiScale, popupHeight, 460f, 220f, 18f, 18f, 76f);
-    }
-
-    /// <summary>
-    /// Each raw line counts as one visual line whatever its kind; wrapping and the larger heading
-    /// size are not considered. The result is clamped to 5..16, so short text still gets a minimum
+        return BuildResponsivePopupRect(popupWidth, popupHeight, 460f, 220f, 18f, 18f, 76f);
+    }
+
+    /// <summary>
+    /// Text area width inside the popup: the panel is inset 24 pixels on each side and the text
+    /// another 20 inside the panel.
+    /// </summary>
+    private static float GetMarkdownWrapWidth(Rectangle popup) => popup.Width - 88f;
+
+    /// <summary>
+    /// Blank lines and rules count as one visual line; headings, bullets and plain lines count one
+    /// per wrapped row, wrapped exactly as DrawCreditsMarkdown wraps them. The larger heading size
+    /// is not considered. The result is clamped to 5..16, so short text still gets a minimum
     /// height.
     /// </summary>
-    private int CountMarkdownVisualLines(int bodySize)
+    private int CountMarkdownVisualLines(int bodySize, float wrapWidth)
     {
         // Carriage returns are removed so CRLF text splits into the same lines.
         string[] rawLines = CreditsMarkdown.Replace("\r", string.Empty).Split('\n');
@@ -149,28 +169,30 @@
 
             if (line.StartsWith("## ", StringComparison.Ordinal))
             {
-                lines += 1;
+                int headingSize = Math.Max(bodySize + 4, 14);
+                lines += WrapMarkdownText(line.Substring(3).Trim(), wrapWidth, headingSize).Count;
                 continue;
             }
 
             if (line.StartsWith("- ", StringComparison.Ordinal))
             {
-                lines += 1;
-                continue;
-            }
-
-            lines += 1;
+                lines += WrapMarkdownText(line.Substring(2).Trim(), wrapWidth - 8f - BulletIndent(bodySize), bodySize).Count;
+                continue;
+            }
+
+            lines += WrapMarkdownText(line, wrapWidth, bodySize).Count;
         }
 
         return Math.Clamp(lines, 5, 16);
     }
 
     /// <summary>
-    /// Advances cursorY by line kind: blank lines by max(6, 0.35*bodySize), rules by 14, headings
-    /// by their size (bodySize+4, at least 14) plus 6, and bullets and plain lines by bodySize+5.
-    /// Width is used only for the rule length; text is not wrapped.
-    /// </summary>
-    private static void DrawCreditsMarkdown(GraphicsDrawer batch, Font font, float x, float y, float width, int bodySize)
+    /// Advances cursorY by line kind: blank lines by max(6, 0.35*bodySize), rules by 14, each
+    /// wrapped heading row by its size (bodySize+4, at least 14) plus 6, and each wrapped bullet
+    /// or plain row by bodySize+5. Width is the rule length; text wraps at wrapWidth, and wrapped
+    /// bullet rows are indented to line up after the bullet glyph.
+    /// </summary>
+    private static void DrawCreditsMarkdown(GraphicsDrawer batch, Font font, float x, float y, float width, float wrapWidth, int bodySize)
     {
         string[] rawLines = CreditsMarkdown.Replace("\r", string.Empty).Split('\n');
         float cursorY = y;
@@ -196,22 +218,95 @@
             {
                 string heading = line.Substring(3).Trim();
                 int headingSize = Math.Max(bodySize + 4, 14);
-                batch.DrawString(heading, font, headingSize, new Vector2(x, cursorY), new Color(42, 58, 79));
-                cursorY += headingSize + 6f;
+                foreach (string segment in WrapMarkdownText(heading, wrapWidth, headingSize))
+                {
+                    batch.DrawString(segment, font, headingSize, new Vector2(x, cursorY), new Color(42, 58, 79));
+                    cursorY += headingSize + 6f;
+                }
+
                 continue;
             }
 
             if (line.StartsWith("- ", StringComparison.Ordinal))
             {
-                // Bullets swap the "- " marker for a bullet glyph and indent 8 pixels.
-                string item = "• " + line.Substring(2).Trim();
-                batch.DrawString(item, font, bodySize, new Vector2(x + 8f, cursorY), new Color(58, 78, 102));
+                // Bullets swap the "- " marker for a bullet glyph and indent 8 pixels; wrapped rows
+                // are indented further so they line up after the glyph.
+                List<string> segments = WrapMarkdownText(line.Substring(2).Trim(), wrapWidth - 8f - BulletIndent(bodySize), bodySize);
+                for (int s = 0; s < segments.Count; s++)
+                {
+                    string item = s == 0 ? "• " + segments[s] : segments[s];
+                    float itemX = s == 0 ? x + 8f : x + 8f + BulletIndent(bodySize);
+                    batch.DrawString(item, font, bodySize, new Vector2(itemX, cursorY), new Color(58, 78, 102));
+                    cursorY += bodySize + 5f;
+                }
+
+                continue;
+            }
+
+            foreach (string segment in WrapMarkdownText(line, wrapWidth, bodySize))
+            {
+                batch.DrawString(segment, font, bodySize, new Vector2(x, cursorY), new Color(58, 78, 102));
                 cursorY += bodySize + 5f;
-                continue;
-            }
-
-            batch.DrawString(line, font, bodySize, new Vector2(x, cursorY), new Color(58, 78, 102));
-            cursorY += bodySize + 5f;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated width of the "• " bullet prefix at the body size.
+    /// </summary>
+    private static float BulletIndent(int bodySize) => 2f * bodySize * EstimatedGlyphWidthFactor;
+
+    /// <summary>
+    /// Greedy word wrap on spaces, using an estimated glyph width of EstimatedGlyphWidthFactor
+    /// times the font size. Words longer than a whole line are split across lines. Always returns
+    /// at least one line, so empty text still takes one row.
+    /// </summary>
+    private static List<string> WrapMarkdownText(string text, float maxWidth, int fontSize)
+    {
+        int maxChars = Math.Max(1, (int)(maxWidth / (fontSize * EstimatedGlyphWidthFactor)));
+        List<string> result = new();
+        string current = string.Empty;
+
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string remaining = word;
+            while (remaining.Length > maxChars)
+            {
+                if (current.Length > 0)
+                {
+                    result.Add(current);
+                    current = string.Empty;
+                }
+
+                result.Add(remaining.Substring(0, maxChars));
+                remaining = remaining.Substring(maxChars);
+            }
+
+            if (remaining.Length == 0)
+            {
+                continue;
+            }
+
+            if (current.Length == 0)
+            {
+                current = remaining;
+            }
+            else if (current.Length + 1 + remaining.Length <= maxChars)
+            {
+                current += " " + remaining;
+            }
+            else
+            {
+                result.Add(current);
+                current = remaining;
+            }
+        }
+
+        if (current.Length > 0 || result.Count == 0)
+        {
+            result.Add(current);
+        }
+
+        return result;
     }
 }
